The option tests leave several settings only partly covered. Only Korean is shown to survive a restart; nothing shows that a later choice of Japanese or English is kept. Dual joystick mode is never checked for showing both sticks or for being kept. The sound volume is never checked after a restart. The static listener volume is only reset when every check passes. The panel test never checks that the server panel closes, or that closing works for each panel. These tests should pin down all of this.

The language test picks Korean, restarts, and confirms the option button still reads in Korean. It then switches to Japanese and English and checks only that each switch takes effect. If the game saved the language only the first time, or always wrote back the first choice, the test would still pass. One restart after Japanese and another after English, each followed by a check of the button text, closes that gap. The checks are substring checks on "OptionButton: " followed by the word. "OptionButton: オプション" does not contain "OptionButton: Option", so the English check after the last restart cannot pass by accident on a Japanese screen.

The joystick test cycles through all four modes. It checks the sticks only for ButtonTouch (Move4 active) and Single (Joy1 active, Joy2 not). Only Single is checked after the restart. Dual is the one mode that should show both sticks, and nothing tests it. The joystick test shows that three presses from the starting mode reach "JoyMode: Dual Joystick". I will write a separate test rather than extend the cycle, because the existing test's comments depend on landing on Single before its restart. The new test presses three times, asserts the screen says Dual, and asserts both Joy1 and Joy2 are active in the hierarchy. It then restarts, opens the option panel after "wait 4" as the existing test does, and asserts Dual is still shown with both sticks active. That last check matters because the sticks must be switched on when the saved mode is loaded, not only when the button is pressed.

The volume test sets music 0.2 and sound 0.3. After the restart it checks the music source and the music slider, but it never checks sound. Its own comment explains why a check would be meaningless as written: AudioListener.volume is static and outlives the game. After the restart it would still read 0.3 even if the game never saved or reloaded it. The fix is to set AudioListener.volume back to 1 before calling p.Restart(). If it reads 0.3 after "wait 4" and "panel option", the game itself restored it. For example, today the sound value after the restart is simply whatever survived in the static, 0.3, untested. With the change it goes 0.3, then 1 by hand, then back to 0.3 only if the setting was loaded.

The same comment notes that the reset to 1 exists for the tests that follow. At present that reset is the last statement of the test, so any failing assert before it leaves the listener at 0.3. That value leaks into whichever test runs next. I will wrap the body in try and finally and move the reset into the finally block, and I will update the comment. A shared fixture could also reset it, but only two tests touch the value, and the try and finally keeps the reason next to the code.

I also want the ends of the range covered. Setting "music 0" and "sound 0" should give exactly 0 on both the music source and the listener. Then "music 1" and "sound 1" should give exactly 1. A clamp that is off by one, or a conversion that drops zero, would show up there. That test also changes the static listener value, so it gets the same try and finally reset.

In the panel test, opening the channel panel after the server panel never checks that the server panel closed. The test checks this for option and for channel, but not for server. One null check for "Server" after the channel title appears makes the one-at-a-time rule hold for every step in the sequence.

"panel close" is exercised only once, with the nick panel open. A close that handled only the most recent kind of panel would pass. A new test opens option, server and channel in turn, closes each at once, and asserts each is gone. It then reopens the option panel and expects "OptionTitle: Option", so closing does not leave the panel unable to open again.

These tests call only commands and members the file already uses: lang, joymode, music, sound, panel, wait, the GameManager joystick and music objects, GameObject.Find and AudioListener. Nothing outside the file changes. Every existing assertion stays as strict as it was. Some expectations are probably right but still have to be confirmed against the game: that Dual mode activates both Joy1 and Joy2, and that the game applies the saved sound volume on startup. If either fails, the test has found a real gap in the game rather than a flaw in the test.

@@ -12,7 +12,12 @@
         p.Restart();
         Assert.Contains("OptionButton: 옵션", p.Do("wait 4"));
         Assert.Contains("OptionButton: オプション", p.Do("lang jp", "wait 4"));
+        // Every later choice must be kept too, not only the first one.
+        p.Restart();
+        Assert.Contains("OptionButton: オプション", p.Do("wait 4"));
         Assert.Contains("OptionButton: Option", p.Do("lang us", "wait 4"));
+        p.Restart();
+        Assert.Contains("OptionButton: Option", p.Do("wait 4"));
     }
 
     [Fact]
@@ -33,19 +38,61 @@
     }
 
     [Fact]
+    public void DualJoystickShowsBothSticksAndIsKept()
+    {
+        using Play p = Play.Named("Alice");
+        // Three presses from the starting mode give Dual, as the cycle above shows.
+        Assert.Contains("JoyMode: Dual Joystick", p.Do("joymode", "joymode", "joymode"));
+        Assert.True(GameManager.GM.JC.Joy1.activeInHierarchy);
+        Assert.True(GameManager.GM.JC.Joy2.activeInHierarchy);
+        p.Restart();
+        Assert.Contains("JoyMode: Dual Joystick", p.Do("wait 4", "panel option"));
+        Assert.True(GameManager.GM.JC.Joy1.activeInHierarchy);
+        Assert.True(GameManager.GM.JC.Joy2.activeInHierarchy);
+    }
+
+    [Fact]
     public void VolumesAreSetAndShownBySliders()
     {
         using Play p = Play.Named("Alice");
-        p.Do("music 0.2", "sound 0.3");
-        Assert.Equal(0.2f, GameManager.GM.MM.AS.volume);
-        Assert.Equal(0.3f, AudioListener.volume);
-        p.Restart();
-        p.Do("wait 4", "panel option");
-        Assert.Equal(0.2f, GameManager.GM.MM.AS.volume);
-        Assert.Equal(0.2f, GameObject.Find("UI Root").GetComponentInChildren<MusicOption>().GetComponent<UISlider>().value, 3);
-        // AudioListener.volume is static and outlives this game, so it is reset for the tests that
-        // follow.
-        AudioListener.volume = 1f;
+        try
+        {
+            p.Do("music 0.2", "sound 0.3");
+            Assert.Equal(0.2f, GameManager.GM.MM.AS.volume);
+            Assert.Equal(0.3f, AudioListener.volume);
+            // AudioListener.volume is static and outlives this game, so it is set back before the
+            // restart; reading 0.3 afterwards shows the game loaded the kept value.
+            AudioListener.volume = 1f;
+            p.Restart();
+            p.Do("wait 4", "panel option");
+            Assert.Equal(0.2f, GameManager.GM.MM.AS.volume);
+            Assert.Equal(0.3f, AudioListener.volume);
+            Assert.Equal(0.2f, GameObject.Find("UI Root").GetComponentInChildren<MusicOption>().GetComponent<UISlider>().value, 3);
+        }
+        finally
+        {
+            // It is reset for the tests that follow, even when a check above fails.
+            AudioListener.volume = 1f;
+        }
+    }
+
+    [Fact]
+    public void VolumesReachBothEnds()
+    {
+        using Play p = Play.Named("Alice");
+        try
+        {
+            p.Do("music 0", "sound 0");
+            Assert.Equal(0f, GameManager.GM.MM.AS.volume);
+            Assert.Equal(0f, AudioListener.volume);
+            p.Do("music 1", "sound 1");
+            Assert.Equal(1f, GameManager.GM.MM.AS.volume);
+            Assert.Equal(1f, AudioListener.volume);
+        }
+        finally
+        {
+            AudioListener.volume = 1f;
+        }
     }
 
     [Fact]
@@ -77,9 +124,24 @@
         // Opening the server panel must close the option panel.
         Assert.Null(GameObject.Find("Option"));
         Assert.Contains("ChannelTitle: Channel", p.Do("panel channel"));
+        Assert.Null(GameObject.Find("Server"));
         Assert.Contains("NickChangeTitle: Name Change", p.Do("panel nick"));
         Assert.Null(GameObject.Find("Channel"));
         p.Do("panel close");
         Assert.Null(GameObject.Find("NickChange"));
     }
+
+    [Fact]
+    public void PanelCloseClosesWhicheverPanelIsOpen()
+    {
+        using Play p = Play.Named("Alice");
+        p.Do("panel option", "panel close");
+        Assert.Null(GameObject.Find("Option"));
+        p.Do("panel server", "panel close");
+        Assert.Null(GameObject.Find("Server"));
+        p.Do("panel channel", "panel close");
+        Assert.Null(GameObject.Find("Channel"));
+        // A closed panel must open again.
+        Assert.Contains("OptionTitle: Option", p.Do("panel option"));
+    }
 }
